The review tests check an approval's XML file only by looking up the one name the site recorded. They never check that the approval wrote nothing else, or that an earlier file of the same company was not overwritten. A rejection is never checked against the file folders at all, so a reject click that wrote or moved an XML file would still pass. Each approve-and-reject test should show that an approval adds exactly its recorded file to the approved folder and leaves the written folder as it was, and that a rejection changes neither folder.

Each approve-and-reject test reads the approval's file name back through Site.Flags and pins its shape with a regular expression. It then hands the name to ApprovedFile, which checks two things. The name must exist under the ApprovedFiles folder, and it must be gone from the plain XMLFiles folder it was written to. That is all the file system is asked. Any other file the approval wrote for the company is invisible to the test, so an approval that produced two files, or left a second copy elsewhere under the company's prefix, passes.

Rejections get no file-system check at all. After a reject click the tests look at the alert or label, at the flags tuple, which expects a null file name, and at the mails. A null File column shows only that no name was recorded. It does not show that no file was written. Suppose a reject handler shares code with the approve handler and writes the XML before it branches. The file would sit in either folder while every current assertion holds.

Everything a test needs to judge this is already in the file. The folders are known and the prefixes are known: Cfs_900400_, Cmr_900400_ and IT_900400_ for company 900400. The file names end in ten digits, so a listing by prefix catches every file of that kind for the company. Earlier tests or earlier runs may have left files under the same prefix, so an absolute count is useless. I have to take a listing before the click and compare it with one after.

The listing has to resolve folders exactly as ApprovedFile does. It combines Site.Var with the literal @"c:\XMLFiles\ApprovedFiles\" plus the name. Where that literal counts as rooted, Path.Combine returns it as it stands. Where it does not, it becomes part of one file name inside var/, backslashes included. A listing that ignores this would look in the wrong place on one of the two. So I combine the folder text and the prefix the same way, into what I call start. I take Path.GetDirectoryName of that as the directory to enumerate and keep only entries whose full path begins with start under an ordinal comparison. Then I cut each entry back to the text from the prefix onward, which is the bare name as Site.Flags records it.

Here is an example. Say start is var/ followed by c:\XMLFiles\ApprovedFiles\Cfs_900400_. The directory to enumerate is then var itself. An entry var/c:\XMLFiles\ApprovedFiles\Cfs_900400_1234567890.xml matches and gives Cfs_900400_1234567890.xml. Under the other reading the directory is c:\XMLFiles\ApprovedFiles and the same cut applies. The plain folder's start is var/c:\XMLFiles\Cfs_900400_. The approved names do not begin with that, because ApprovedFiles\ follows XMLFiles\, so the two listings never mix. A missing directory gives an empty listing rather than an exception. Directory.GetFiles returns only files, so a directory in a file's place is not counted.

To keep both resolutions in one place I give the two folder texts names of their own. ApprovedFile then uses those names instead of repeating the literals. Its checks, messages and return value stay as they are. This also keeps the listing and ApprovedFile from drifting apart if a folder ever changes.

I considered checking the files inside ApprovedFile itself, since every approval already passes through it. But ApprovedFile runs after the click, and a before-and-after comparison needs a snapshot taken before it. So the snapshot is a separate call that returns both folders' listings as a named tuple of Written and Approved. Two assertion helpers compare against it. For an approval, the written folder must equal its snapshot. The approved folder must equal its snapshot plus the recorded name, sorted ordinally the way the listing sorts. For a rejection, both folders must equal their snapshots.

One case in the approval helper needs care. If the approval overwrote a file that already had the recorded name, the after-listing would show the name once. The expected listing would show it twice, because the snapshot already held it and the recorded name is appended. The assertion then fails. That is what I want: a file replaced in place is not a new file. With ten digits after the prefix this should not happen by chance, so a failure there points at a real reuse of a name.

Here is a worked case for the factsheet approval. Say the approved folder's Cfs_900400_ listing is empty before the click and the site records Cfs_900400_1111111111.xml. The expected listing is that one name, and the after-listing must be exactly that. If the site also wrote Cfs_900400_1111111112.xml, the after-listing has two names and the check fails. Today such a case passes, because ApprovedFile looks only at the recorded name. For the rejection of 900411 that follows, the snapshot is taken after the approval, so it already holds Cfs_900400_1111111111.xml. If the reject click leaves both folders as they were, the check passes. If it writes Cfs_900400_2222222222.xml into either folder, the check fails.

Where each snapshot goes matters. For approvals it sits directly before the approve click. In the compliance test that is after the Site.Execute calls, which change database rows but no files. The assertion goes right after the regular expression on h.File, so a bad name is still reported by Matches first. For rejections the snapshot goes just before the b.Get line that chains into the reject click, next to the mail mark and for the same reason. The assertion sits right after the rejection's alert or label check. The factsheet rejection snapshot is taken after the approval, so the approval's own file counts as already present.

I leave the symbol-only factsheet and the two blocked-file tests as they are. The blocked tests approve through ApproveListTests.ApproveWithXmlFileBlocked. That probably places something in the written folder to block the write, and its exact footprint would have to be checked first. The three approve-and-reject tests are where the gap is plain.

Nothing here loosens a check. ApprovedFile keeps its existence and left-behind assertions and its messages. The alerts, flags, XML content and mail checks stay where they are, and the new assertions only add conditions. Tests in the same class run one after another under xUnit, so the snapshots of one test are not disturbed by another in this class. Another test class may approve filings of company 900400 at the same moment. That would have to be ruled out by its data, and the prefixes here are specific to this company.

The file relies on implicit usings already, for Path, File and List. So Directory, Array.Empty, StringComparison and StringComparer from System, System.IO and System.Linq need no new import. The tuple element names Written and Approved match between the snapshot method and the two helpers, so callers can read the snapshot by name.

@@ -26,20 +26,63 @@
 	/// </summary>
 	const string Company = "Review Harbour & Sons Ltd";
 
+	/// <summary>The folder the site writes an XML file to, resolved under var/.</summary>
+	const string WrittenFolder = @"c:\XMLFiles\";
+
+	/// <summary>The folder the site moves an approved XML file to, resolved under var/.</summary>
+	const string ApprovedFolder = @"c:\XMLFiles\ApprovedFiles\";
+
 	/// <summary>The approved file as the site leaves it: written as c:\XMLFiles\name in var/, then moved to
 	/// c:\XMLFiles\ApprovedFiles\name.</summary>
 	static string ApprovedFile(string name)
 	{
-		string path = Path.Combine(Site.Var, @"c:\XMLFiles\ApprovedFiles\" + name);
+		string path = Path.Combine(Site.Var, ApprovedFolder + name);
 		// A missing approved file fails here, with the file name in the message, before any XML
 		// parsing is tried.
 		Assert.True(File.Exists(path), "no approved file " + name);
 		// The same name must be gone from the folder it was written to, so a copy that leaves the
 		// original behind fails even when the approved file is right.
-		Assert.False(File.Exists(Path.Combine(Site.Var, @"c:\XMLFiles\" + name)), "the written file was left behind: " + name);
+		Assert.False(File.Exists(Path.Combine(Site.Var, WrittenFolder + name)), "the written file was left behind: " + name);
 		// Returns raw text rather than a parsed document, so callers can either parse it or match
 		// exact substrings such as CDATA sections.
 		return File.ReadAllText(path);
+	}
+
+	/// <summary>
+	/// The names of the files in folder that start with prefix, in ordinal order. The folder and
+	/// prefix are combined with var/ as ApprovedFile combines them, so where the folder text stays
+	/// part of a name inside var/, the listing is of var/ filtered by that whole text.
+	/// </summary>
+	static string[] Files(string folder, string prefix)
+	{
+		string start = Path.Combine(Site.Var, folder + prefix);
+		string dir = Path.GetDirectoryName(start);
+		if (dir == null || !Directory.Exists(dir))
+			return Array.Empty<string>();
+		// Only files are listed, so a directory standing in a file's place is not counted.
+		return Directory.GetFiles(dir).Where(f => f.StartsWith(start, StringComparison.Ordinal))
+			.Select(f => f.Substring(start.Length - prefix.Length)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>The files of both folders that start with prefix, taken before a click so that what
+	/// the click wrote or moved can be told apart from what earlier tests or runs left.</summary>
+	static (string[] Written, string[] Approved) XmlFiles(string prefix) => (Files(WrittenFolder, prefix), Files(ApprovedFolder, prefix));
+
+	/// <summary>Since the snapshot, the approval added exactly its recorded file to the approved folder
+	/// and left the written folder as it was.</summary>
+	static void AssertApprovedFileAdded((string[] Written, string[] Approved) before, string prefix, string file)
+	{
+		Assert.Equal(before.Written, Files(WrittenFolder, prefix));
+		// A name already there before the click is expected twice here and fails, so an approval
+		// that overwrites an earlier file is not taken for a new one.
+		Assert.Equal(before.Approved.Append(file).OrderBy(f => f, StringComparer.Ordinal).ToArray(), Files(ApprovedFolder, prefix));
+	}
+
+	/// <summary>Since the snapshot, neither folder gained or lost a file with the prefix.</summary>
+	static void AssertNoFileWritten((string[] Written, string[] Approved) before, string prefix)
+	{
+		Assert.Equal(before.Written, Files(WrittenFolder, prefix));
+		Assert.Equal(before.Approved, Files(ApprovedFolder, prefix));
 	}
 
 	/// <summary>
@@ -93,6 +136,9 @@
 
 		// Click posts the form with txtComment filled; the same comment has to come back in the
 		// flags read below.
+		// The company's factsheet files before the click, so the approval's own file can be told
+		// apart from any an earlier run left.
+		var files = XmlFiles("Cfs_900400_");
 		b.Click("cmdApprove", ("txtComment", "Factsheet complete"));
 		Assert.Contains("Company Factsheet Added.File Created Successfully", b.Alerts);
 		// Site.Flags reads the flags of the row whose FILING_ID is 900410 in the factsheet table;
@@ -102,6 +148,9 @@
 		// Cfs_, then company id 900400, then ten digits, anchored at both ends, so no folder or
 		// other prefix may be stored with the name.
 		Assert.Matches(@"^Cfs_900400_\d{10}\.xml$", h.File);
+		// The recorded file is the only one the approval added, and nothing stays in the written
+		// folder.
+		AssertApprovedFileAdded(files, "Cfs_900400_", h.File);
 		var xml = XDocument.Parse(ApprovedFile(h.File)).Root;
 		var ids = xml.Element("Identifiers");
 		// The three identifiers are compared as one tuple, so a mismatch reports all three values
@@ -122,8 +171,12 @@
 		// The mark is taken after the approval, so MailSince returns the rejection's mails and
 		// none sent before.
 		long mark = Site.MailMark();
+		// Taken after the approval, so its file counts as already there.
+		files = XmlFiles("Cfs_900400_");
 		b.Get(Site.Base + "ApproveList/CompanyFactsheet.aspx?Filingid=900411").Click("cmdReject", ("txtComment", "DIN of a director is wrong"));
 		Assert.Contains("Company Factsheet Has Been Rejected", b.Alerts);
+		// A rejection writes no XML file: both folders hold what they held before the click.
+		AssertNoFileWritten(files, "Cfs_900400_");
 		h = Site.Flags("ZALVITRO_COMPANY_FACTSHEET_TEST", "FILING_ID", 900411);
 		// A rejected filing records no file name; its comment is checked through the mails
 		// instead.
@@ -192,6 +245,7 @@
 			"FROM ZALVITRO_QTRLY_COMPL_ITEMS_MASTER WHERE IS_ACTIVE = 1 AND ITEM_ID NOT IN (SELECT item_id FROM ZALVITRO_900400_QTRLY_COMPL WHERE compl_id = 900420)");
 		Site.Execute("DELETE FROM ZALVITRO_900400_QTRLY_COMPL WHERE compl_id = 900420 AND item_id = 8");
 
+		var files = XmlFiles("Cmr_900400_");
 		b.Click("cmdApprove", ("txtComment", "Report in order"));
 		Assert.Contains("Compliance Report Added.File Created Successfully.", b.Alerts);
 		// lblmsg stays empty on success; on a failed write the file name appears there, as the
@@ -201,6 +255,7 @@
 		Assert.Equal((true, false, "Report in order"), (h.Approved, h.Rejected, h.Comments));
 		// The same shape as the factsheet file name, with a Cmr_ prefix.
 		Assert.Matches(@"^Cmr_900400_\d{10}\.xml$", h.File);
+		AssertApprovedFileAdded(files, "Cmr_900400_", h.File);
 		string xml = ApprovedFile(h.File);
 		// Only the names of Particulars' children are taken, so presence and absence can be
 		// checked without depending on element order.
@@ -220,8 +275,10 @@
 			"</ClauseOfListingAgreement><ComplianceStatus><![CDATA[Yes]]></ComplianceStatus>", xml);
 
 		long mark = Site.MailMark();
+		files = XmlFiles("Cmr_900400_");
 		b.Get(Site.Base + "approveFilings/ComplianceReport.aspx?Compliance_ID=900421").Click("cmdReject", ("txtComment", "Clause 49 IB unexplained"));
 		Assert.Contains("Compliance Report Has Been Rejected", b.Alerts);
+		AssertNoFileWritten(files, "Cmr_900400_");
 		h = Site.Flags("ZALVITRO_QTRLY_COMPLIANCE_MASTER", "COMPLIANCE_ID", 900421);
 		// The whole flags tuple is compared: not approved, rejected, the comment kept, and no file
 		// name.
@@ -250,6 +307,7 @@
 		// Exactly the header, the numbering row and the two shareholders; there is no total row.
 		Assert.Equal(4, rows.Count);
 
+		var files = XmlFiles("IT_900400_");
 		b.Click("cmdApprove", ("txtComment", "Disclosure in time"));
 		// Insider trading reports its result in lblmessage, where the factsheet and compliance
 		// pages use an alert.
@@ -258,6 +316,7 @@
 		Assert.Equal((true, false, "Disclosure in time"), (h.Approved, h.Rejected, h.Comments));
 		// The same name shape again, with an IT_ prefix.
 		Assert.Matches(@"^IT_900400_\d{10}\.xml$", h.File);
+		AssertApprovedFileAdded(files, "IT_900400_", h.File);
 		var xml = XDocument.Parse(ApprovedFile(h.File)).Root;
 		// Only CompanyName is trimmed, so padding around it in the file is allowed; the other
 		// identifiers must match exactly.
@@ -272,9 +331,11 @@
 		Assert.Equal("5.05", particulars[1].Element("ShareholdingSubsequentToAcquisitioninpercentage").Value);
 
 		long mark = Site.MailMark();
+		files = XmlFiles("IT_900400_");
 		b.Get(Site.Base + "approveFilings/InsiderTrading.aspx?FILING_ID=900431").Click("cmdReject", ("txtComment", "Dates do not match"));
 		// The rejection message also goes to lblmessage and is compared as exact text.
 		Assert.Equal("Insider Trading  Form A Has Been Rejected.", b.Text("lblmessage"));
+		AssertNoFileWritten(files, "IT_900400_");
 		h = Site.Flags("ITF_FILING_MASTER", "FILING_ID", 900431);
 		Assert.Equal((false, true, "Dates do not match", null), h);
 		AssertRejectionMails(Site.MailSince(mark), "Following Insider Trading Form A  has been rejected", "CorpFiling Admin - Rejection of Insider Trading Form A", "Dates do not match");
